Compressed asset decompression is fragile. If the LZMA step throws on the worker thread, nothing is ever reported: the listener is never called and every later compressed request is refused for the rest of the session. A request that gets refused because another one is running still deletes its destination file first, and that may be the very file being written. A listener that throws is called again on every frame. Every started decompression should report exactly once, with false on failure. Refused requests should leave the disk untouched.

Decompression is handed off like this. On the main thread, DeCompressFile deletes destpath, creates its directory and checks m_DeCompressAssetBundleing. It then sets the flag and starts a thread that calls Zlib.DeCompressLZMA. Under m_DeCompressAssetBundleLock the worker stores the result and the listener. Update, on the main thread, sees the non-null listener, clears the busy flag, calls the listener while still holding the lock, and then nulls the listener. The design is sound as long as every step succeeds. Each failure path, though, leaves the shared statics in a bad state.

The first weakness is in the worker. Nothing guards the call to Zlib.DeCompressLZMA. If it throws, because of a corrupt source, a full disk or a missing file, the thread ends before the lock block and nothing is stored. m_DeCompressAssetBundleListener stays null, so Update never clears m_DeCompressAssetBundleing. From then on every compressed call to DeCompressFile returns false, and the caller's listener is never called. How the runtime treats the unhandled exception on a worker thread depends on the platform. It is probably logged and nothing more, which makes the stuck flag the part the game actually feels.

The second weakness is ordering. File.Delete(destpath) and the directory creation run before the busy check. Take a decompression of "a/b.bundle" that is in flight. A second call with the same destpath deletes a file the worker is writing. Depending on the platform, that either throws from DeCompressFile or unlinks the partial output under the worker, and then the call returns false anyway. Even with a different destpath, a refused request has already destroyed the existing file it was asked to replace. The doc comment promises the listener is never called in that case, so the caller has no reason to expect any side effect.

The third weakness is in Update. The listener runs inside the lock, and the null assignment comes after it. If the listener throws, the assignment is skipped and the same listener fires again on the next frame with the same result, every frame, forever. While the listener runs, a worker that has just finished is also blocked on the lock. The present comment treats that blocking as a feature, because it stops the null assignment from wiping a freshly stored listener. But that is only needed because the clearing happens after the call.

For Update, I take the pending listener and result into locals and null the field, all under the lock. Then I release the lock, clear the busy flag and call the listener. The listener is therefore delivered at most once, whatever it does. A worker that finishes during the call stores its own listener in the already-cleared field and is picked up on a later frame. Nothing can wipe it, because the clearing now happens before the call. The busy flag is still cleared before the listener runs, so a listener can start the next decompression just as before. I rewrite the comment above the block to describe this. I also correct the field's doc, which says Update nulls the listener after the call.

For the worker, I wrap the decompression in try/catch. On an exception I log it with Debug.LogException, which the file can use through its UnityEngine import and which works from a worker thread. The result becomes false, and a private static helper removes whatever partial output exists at destpath. The helper swallows and logs its own failure, so the result still reaches the lock block. The lock block then always runs and the listener always arrives. I deliberately delete the output only in the exception case, not whenever DeCompressLZMA returns false. I do not know what a normal false return leaves on disk, and I do not want to change that behaviour.

I also considered clearing the flag from the worker in a finally block. That would move a main-thread-only field onto another thread and would let a new request start before the previous listener was delivered. Keeping the flag owned by the main thread and cleared only in Update keeps the existing single-slot design intact.

For the ordering, I move the busy test to the top of DeCompressFile. It is written as AppCfg.compressAssetBundle && m_DeCompressAssetBundleing, so the uncompressed path behaves exactly as today. That path never consults the flag: it moves the file and calls the listener synchronously. A refused compressed request now returns false before any file or directory is touched. The later duplicate check inside the compressed branch goes away.

While reshaping the thread start, I set m_DeCompressAssetBundleing only after Start returns. If creating or starting the thread throws, the exception reaches the caller and the flag is not left stuck. The move cannot open a race. The flag is only ever read and cleared on the main thread, and Update cannot run between Start and the assignment because DeCompressFile is itself running on that thread. That holds even when DeCompressFile is called from inside a listener, since Update clears the flag before calling the listener. I reword the flag's doc to say it is set once the worker has started.

Here are the two examples under the present lines and the new ones. First, a corrupt source makes DeCompressLZMA throw. Today no result is stored, the listener never runs, and the next DeCompressFile call returns false with its listener never called. With the change, the exception is logged and the partial destpath is removed. On a later frame the listener receives false, and the next call is accepted and returns true. Second, a call arrives while "a/b.bundle" is in flight. Today it deletes or tries to delete that file and then returns false. With the change it returns false immediately and leaves the file to the running worker.

Callers keep their contract. DeCompressFile still returns true when it accepts a request and false only when refusing a compressed one. The listener still receives the result on the main thread in a later frame. The uncompressed path, including its synchronous listener call, is unchanged. The single-request asset test that expects true and a main-thread callback keeps passing. Nothing in XMBit or the other helpers changes.

Tests should pin these points down. A throwing decompression delivers false exactly once and clears the busy state, so a second request is accepted. A refused request leaves an existing destination file in place. A listener that throws is not called on the following frame. A worker finishing while a listener runs has its own listener delivered on a later frame rather than lost.

@@ -20,8 +20,9 @@
     private static GameObject m_AppObject = null;
 
     /// <summary>
-    /// Set on the main thread when a compressed decompression starts and cleared in Update just
-    /// before its listener runs; while it is set, DeCompressFile refuses new compressed requests.
+    /// Set on the main thread once the worker of a compressed decompression has started and
+    /// cleared in Update just before its listener runs; while it is set, DeCompressFile refuses
+    /// new compressed requests.
     /// </summary>
     private static bool m_DeCompressAssetBundleing = false;
     private static bool m_DeCompressAssetBundleResult = false;
@@ -30,8 +31,8 @@
     /// </summary>
     private static object m_DeCompressAssetBundleLock = new object();
     /// <summary>
-    /// Non-null means a finished decompression is waiting for delivery; Update sets it back to null
-    /// after the call.
+    /// Non-null means a finished decompression is waiting for delivery; Update takes it and sets it
+    /// back to null before the call, so each listener is called at most once.
     /// </summary>
     private static Action<bool> m_DeCompressAssetBundleListener = null;
 
@@ -40,15 +41,23 @@
 
     private void Update() {
         Singletion<HttpMgr>.getInstance().Tick();
-        // The busy flag is cleared before the listener runs so the listener can start the next
-        // decompression. A worker finishing meanwhile waits on this lock, so its listener cannot
-        // be wiped by the null assignment below.
+        // The pending listener is taken out and cleared under the lock and only called after the
+        // lock is released. A listener that throws is therefore not called again next frame, and a
+        // worker finishing meanwhile stores its own listener in the already cleared slot instead of
+        // waiting behind the call. The busy flag is cleared before the listener runs so the
+        // listener can start the next decompression.
+        Action<bool> listener = null;
+        bool result = false;
         lock (m_DeCompressAssetBundleLock) {
             if (m_DeCompressAssetBundleListener != null) {
-                m_DeCompressAssetBundleing = false;
-                m_DeCompressAssetBundleListener(m_DeCompressAssetBundleResult);
+                listener = m_DeCompressAssetBundleListener;
+                result = m_DeCompressAssetBundleResult;
                 m_DeCompressAssetBundleListener = null;
             }
+        }
+        if (listener != null) {
+            m_DeCompressAssetBundleing = false;
+            listener(result);
         }
     }
 
@@ -119,10 +128,17 @@
 
     /// <summary>
     /// Deletes any existing destpath and creates its directory first. Returns false only when a
-    /// compressed decompression is already in flight, and in that case the listener is never
-    /// called.
+    /// compressed decompression is already in flight; in that case the listener is never called
+    /// and destpath is left untouched. If decompression throws on the worker thread, the exception
+    /// is logged, the partial destpath is removed and the listener receives false.
     /// </summary>
     public bool DeCompressFile(string srcpath, string destpath, Action<bool> listener) {
+        // A refused request must not touch the destination, which may be the very file the
+        // running decompression is writing.
+        if (AppCfg.compressAssetBundle && m_DeCompressAssetBundleing) {
+            return false;
+        }
+
         if (File.Exists(destpath)) {
             File.Delete(destpath);
         }
@@ -139,18 +155,41 @@
             listener(true);
             return true;
         }
-        if (m_DeCompressAssetBundleing) {
-            return false;
-        }
-        m_DeCompressAssetBundleing = true;
-        (new Thread(() => {
-            var result = Zlib.DeCompressLZMA(srcpath, destpath);
+        var worker = new Thread(() => {
+            // Every outcome, an exception included, must reach the listener; otherwise the busy
+            // flag is never cleared and all later compressed requests are refused.
+            bool result;
+            try {
+                result = Zlib.DeCompressLZMA(srcpath, destpath);
+            } catch (Exception e) {
+                Debug.LogException(e);
+                result = false;
+                DeleteQuietly(destpath);
+            }
             lock (m_DeCompressAssetBundleLock) {
                 m_DeCompressAssetBundleResult = result;
                 m_DeCompressAssetBundleListener = listener;
             }
-        })).Start();
+        });
+        worker.Start();
+        // Set only once the worker runs. Update clears it on this same thread, so it cannot be
+        // cleared before this point, and a failed start does not leave it stuck.
+        m_DeCompressAssetBundleing = true;
         return true;
+    }
+
+    /// <summary>
+    /// Removes a partially written output after a failed decompression; a failure here is only
+    /// logged so the result still reaches the listener.
+    /// </summary>
+    private static void DeleteQuietly(string path) {
+        try {
+            if (File.Exists(path)) {
+                File.Delete(path);
+            }
+        } catch (Exception e) {
+            Debug.LogException(e);
+        }
     }
 }
 
